Tests can set a static member of the game, but not a member reached through one, such as the Duration of HistoryReportHelper.Today. Get already follows such dotted paths, so reading works, but setting the same thing fails with a null reference. Tests should be able to set a nested member with the same kind of path they already read with, while the plain static names used today keep working.

Set today takes a type name and one member name. It looks only at static members: a property first, then a field, and it writes with a null target. If I pass a dotted member such as "Today.Duration", GetProperty finds nothing. GetField also returns null, so the call ends in a NullReferenceException. Get is different. It splits its path on '.', resolves the first part as a type in this run's context, and then walks each later name on the runtime type of the value reached so far, with instance and static flags together. A test that reads HistoryReportHelper.Today.Duration has no matching way to set it before it restarts or before it checks a rule that depends on it.

Set should accept a dotted path in its member argument. Every step except the last is read the same way Get reads it, and the last name is written on whatever object those steps lead to. The type name stays a separate argument. One caller passes the namespaced "com.SoltaTra.Model.ConfigHelper", so splitting the type name on dots, as Get does, would break it. Only the member part gets split. The walk Get does is a property-then-field lookup, and I move it into a small static helper that Get and Set both use. Without that, Set would hold a second copy of the lookup that could drift from Get. Get keeps exactly its present behaviour: the same flags, the same order (property, then field), and the same runtime-type lookup after the first step.

Existing calls like Set("AppStore", "Paid", paid) and Set("com.SoltaTra.Model.ConfigHelper", "Games", list) must keep doing what they do now. With one part there are no steps to walk, and the target stays null. For that case I keep the old static-only flags. If Instance were included when the target is null, an instance property of the same name could be chosen, and the call would fail differently from today. Flags with Instance apply only when there is a real target. There is one edge case I note in a comment rather than handle. If an intermediate value is a struct, it comes back boxed. Setting a field on that box changes a copy, and nothing writes the copy back. Today probably holds a class instance, so this does not matter for the paths tests use now.

As an example, Set("HistoryReportHelper", "Today.Duration", 5f) today throws a NullReferenceException from GetField(...).SetValue. Afterwards it reads HistoryReportHelper.Today and then sets Duration on that object, so Get("HistoryReportHelper.Today.Duration") returns 5. Set("AppStore", "Paid", true) goes through the same static property-or-field lookup as before and sets the same member.

A test should set a nested value through Set and read it back with Get in the same run. It should also check that the existing single-name calls still reach their static members.

@@ -79,14 +79,18 @@
 		Type type = context.Assemblies.Select(a => a.GetType(parts[0])).First(t => t != null);
 		foreach (var part in parts.Skip(1))
 		{
-			// After the first step each name is looked up on the value's runtime type, as a
-			// property first, then a field.
-			var t = value?.GetType() ?? type;
-			var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-			var p = t.GetProperty(part, flags);
-			value = p != null ? p.GetValue(value) : t.GetField(part, flags).GetValue(value);
+			// After the first step each name is looked up on the value's runtime type.
+			value = Read(value?.GetType() ?? type, value, part);
 		}
 		return value;
+	}
+
+	// One step of a path: a property first, then a field, static or instance, public or not.
+	static object Read(Type t, object target, string part)
+	{
+		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+		var p = t.GetProperty(part, flags);
+		return p != null ? p.GetValue(target) : t.GetField(part, flags).GetValue(target);
 	}
 
 	public object Call(string typeName, string method, params object[] args)
@@ -98,12 +102,25 @@
 		return type.GetMethod(method, flags).Invoke(null, args);
 	}
 
+	// member may be a path ("Today.Duration"): each step but the last is read as Get reads it,
+	// and the last is set on the value reached. A struct reached on the way is a boxed copy, so
+	// setting a member of it changes nothing in the game.
 	public void Set(string typeName, string member, object value)
 	{
 		Type type = context.Assemblies.Select(a => a.GetType(typeName)).First(t => t != null);
+		string[] parts = member.Split('.');
+		object target = null;
+		foreach (var part in parts.Take(parts.Length - 1))
+		{
+			target = Read(target?.GetType() ?? type, target, part);
+		}
+		var t = target?.GetType() ?? type;
+		// A single name is still looked up among static members only.
 		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-		var p = type.GetProperty(member, flags);
-		if (p != null) p.SetValue(null, value); else type.GetField(member, flags).SetValue(null, value);
+		if (target != null) flags |= BindingFlags.Instance;
+		string last = parts[parts.Length - 1];
+		var p = t.GetProperty(last, flags);
+		if (p != null) p.SetValue(target, value); else t.GetField(last, flags).SetValue(target, value);
 	}
 
 	public void Dispose()
